A plan child area only offers its exact device rectangle. Code that uses it to decide whether a click lands on the area misses the right and bottom edges, and can never hit an area drawn flat. Let an area also report a slightly larger rectangle suited to picking, covering all four edges. It must stay empty without a plan map, and ChildRect must keep its present result.

ChildRect builds its result from the two boundary points in DC coordinates: the smaller X and Y become the origin, and the absolute differences become the size. That is right for layout, but it is a poor basis for picking. Rectangle.Contains treats the right and bottom limits as exclusive, so the corner that defines the area is itself outside it. There is no slack either: a click one unit off the outline is a miss. ViewMapPlan already reads ChildRect, both for the region to invalidate and for a local rectChild, so I want picking code to get something it can use in the same way.

Take boundary points at (50,80) and (10,20). ChildRect is origin (10,20) with size 40 by 60, and Contains for (50,80) is false. With a tolerance of 3, the new PickRect has origin (7,17) and size 47 by 67, so it accepts X from 7 to 53 and Y from 17 to 83, exactly three units beyond the outline on every side. For a flat area from (10,20) to (10,80) the width is 0 today, so Contains is false for every point. PickRect is 7 wide there and accepts X from 7 to 13.

I prefer a separate property to widening ChildRect itself. Invalidation and any layout code rely on the true rectangle, and growing it would change results nobody asks to change. A yes-or-no hit method would also work, but a rectangle fits how callers already consume ChildRect, and they can intersect it as well as test a point. PickRect starts from the ChildRect property and does not repeat the conversion, so a derived class that overrides ChildRect gets a matching pick area. The arithmetic adds twice the tolerance to each dimension plus one more unit, and that extra unit makes the right and bottom limits behave like the left and top ones.

The case that needs care is an area without a plan map. Widening an empty rectangle at the origin would give a small live patch in the corner of the view, so PickRect checks viewMapPlan first and returns an empty rectangle, which contains no point. Two areas that touch will have overlapping pick rectangles; choosing between them remains the caller's decision. The tolerance is a protected constant beside the data members, so derived classes can use the same value, and being a constant it adds no instance state to a serializable class.

Tests should pin the 40 by 60 example in both point orders, with (53,83) accepted and (54,83) rejected, the flat area, and the missing plan map with a click at (0,0). They should also assert that ChildRect still returns its exact size. Existing picking does not change by itself: callers have to read PickRect to benefit.

@@ -300,6 +300,32 @@
         }
 
         /// <summary>
+        /// Rectangle in which a click counts as a hit on the area, using DC
+        /// coordinates. It is the ChildRect widened by the pick tolerance on
+        /// every side, and it is empty when there is no plan map.
+        /// </summary>
+        public virtual Rectangle PickRect
+        {
+            get
+            {
+                // Widening an empty rectangle would leave a pickable patch at the origin of the
+                // view, so an area without a plan map is never a hit.
+                if (viewMapPlan == null)
+                {
+                    return new Rectangle();
+                }
+                Rectangle rect = ChildRect;
+                // Rectangle.Contains excludes the right and bottom limits. The extra unit makes
+                // the tolerance the same on all four sides.
+                return new Rectangle(
+                    rect.X - pickTolerance,
+                    rect.Y - pickTolerance,
+                    rect.Width + 2 * pickTolerance + 1,
+                    rect.Height + 2 * pickTolerance + 1);
+            }
+        }
+
+        /// <summary>
         /// This is the coord space of the child area that is drawn in the plan
         /// </summary>
         public virtual ViewMapGeo ViewMapChild
@@ -317,6 +343,10 @@
         /// </summary>
         internal abstract void SetEndpoints(Vector3 p1, Vector3 p2, bool isMirrored);
         #region Protected Data Members
+        /// <summary>
+        /// Distance in DC units by which PickRect reaches beyond the area outline
+        /// </summary>
+        protected const int pickTolerance = 3;
         protected ViewMapPlan viewMapPlan;
         protected V2DPlanChild v2dPlanChild;
         protected ViewMapGeo viewMapChild;
